When the performance grid controller is constructed with a monitor that already holds metrics, none of those metrics show up. The constructor only listens for later events, while assigning the same monitor through the Monitor property shows its metrics at once. Both routes should give the same starting picture, so that counters which rarely or never change are not missing from the grid.

The constructor stores the monitor, calls InitializeGrid and then, if the monitor is not null, subscribes to MonitorUpdated and MetricUpdated. It does nothing else with the monitor. The Monitor setter subscribes to the same two events but then also walks the monitor and calls Grid.AddRow with each metric's MetricData. The two ways of supplying a monitor have drifted apart, and the constructor is missing the initial load. Whatever the monitor gathered before the controller existed reaches the grid only if some later event happens to bring it in, and a counter that has settled on its value may never raise one.

Take a monitor that already holds three metrics. Passed to the constructor today, it leads to two subscriptions and no AddRow calls. Assigned through the property, it leads to the same two subscriptions and three AddRow calls. After the change both routes make three calls. With a null monitor the constructor neither subscribes nor loads, and that stays so because the null check remains in front of the shared step. An empty monitor gives two subscriptions and no rows on either route.

The smallest remedy is to copy the foreach loop into the constructor, but duplicated attach code is how this gap could arise in the first place. I prefer to put subscribing and loading together in one private method, AttachMonitor, and call it from both places. Another option is to have the constructor assign the Monitor property. I decide against that because the setter also has work to do for a previous monitor, probably including clearing the grid, and a controller built with a null monitor has no reason to touch rows in a grid its caller handed over. AttachMonitor only does what attaching needs.

Order matters in two respects. The load has to come after InitializeGrid, since the rows probably depend on the columns and data indexes being set up there; the constructor already calls it before the null check, so the new call sits in the right spot. Within AttachMonitor I subscribe first and load second, as the setter does now. That way a change raised between the two steps is not lost. If another thread raises events during the load, a metric could perhaps be added twice; the property route has that exposure already, and I leave it alone here.

A test should construct the controller with a monitor holding a few metrics, raise no events, and check that the grid has one row per metric. A second should construct with null and check that no rows appear, then assign a populated monitor and check that its rows do. A third should update a metric after construction and confirm that its existing row changes and no second one appears, which also shows that the subscriptions still work alongside the initial load.

@@ -14,12 +14,10 @@
 			mMonitor = monitor;
 			InitializeGrid();
 
-			// if we passed in a monitor at startup, then subscribe to its events.
+			// if we passed in a monitor at startup, then subscribe to its events and load the
+			// metrics it already holds.
 			if (mMonitor != null)
-			{
-				mMonitor.MonitorUpdated += Monitor_MonitorUpdated;
-				mMonitor.MetricUpdated += Monitor_MetricUpdated;
-			}
+				AttachMonitor();
 		}
 
 		public PerformanceMonitor Monitor
@@ -39,18 +37,23 @@
 
 				mMonitor = value;
 				
-				// subscript to new PerformanceMonitor and load it's metrics.
-				if (value != null)
-				{
-					mMonitor.MonitorUpdated += Monitor_MonitorUpdated;
-					mMonitor.MetricUpdated += Monitor_MetricUpdated;
-					// Existing metrics are loaded once here; later changes arrive through the two
-					// events subscribed above.
-					foreach (Metric m in mMonitor)
-					{
-						Grid.AddRow(m.MetricData);
-					}
-				}
+				// subscribe to new PerformanceMonitor and load its metrics.
+				if (mMonitor != null)
+					AttachMonitor();
+			}
+		}
+
+		// subscribes to the current monitor's events and loads the metrics it already holds.
+		// The monitor must not be null, and the grid columns must already be defined.
+		private void AttachMonitor()
+		{
+			mMonitor.MonitorUpdated += Monitor_MonitorUpdated;
+			mMonitor.MetricUpdated += Monitor_MetricUpdated;
+			// Existing metrics are loaded once here; later changes arrive through the two
+			// events subscribed above.
+			foreach (Metric m in mMonitor)
+			{
+				Grid.AddRow(m.MetricData);
 			}
 		}
 
